A report group's criteria always combine the selections of every tier in the group. Someone who wants the criteria for just one tier, say only the second level of a two-level group, has no way to ask for it and gets the other tier's identities mixed in. Let callers optionally choose a single tier by its zero-based position when they construct the service. A negative position should be rejected at once, and a position the group does not have should fail clearly when the criteria are built, not yield empty criteria. Callers who choose no tier must get what they get today.

GetGroupCriteria creates one ReportCriteria, adds a single element set for the session's data instance, and walks every entry of ReportGroupTiers into that set. The comment above the set says so outright: a group with two tiers puts both tiers' identities into the same set. The only constructor takes a session and a group, so nothing a caller passes can narrow that walk. Once the identities are merged, the set is the only thing the loop has filled, and I see nothing here that records which tier an identity came from.

Take a group whose first tier has A disabled and B enabled, and whose second has C disabled and D enabled. Today the set receives A with false, B with true, C with false and D with true, whatever the caller was after. With position 1 chosen it should receive only C with false and D with true. With no position chosen it should still receive all four, in the same order.

The choice belongs at construction, because the criteria are built lazily from the instance's fields and then reused. A settable property would raise the question of what happens when it changes after the first read, and answering that means rebuilding the cached value. A readonly nullable field avoids this: the position is fixed before the Lazy can run, and null naturally means every tier. The alternative of one element set per tier would change what existing users of the combined criteria receive, so I leave the single set alone.

I prefer a position to passing the tier object itself. The loop only needs to enumerate the tiers, and a counter beside the foreach asks nothing more of that collection, neither an indexer nor a count. It also avoids deciding whether two tier objects are the same one. The cost is that the position follows the enumeration order of ReportGroupTiers, so the parameter documentation has to say it is zero-based and counts in the group's tier order.

The two-argument constructor keeps its signature and delegates to the new one with null. I do this instead of putting a default value on the existing constructor, since code already compiled against the two-argument form keeps working. The null checks on the group and the session stay where they are. If the service is created by a container somewhere, it is worth checking that the container still picks the shorter constructor; direct calls with two arguments are unaffected.

There are two kinds of bad position. A negative one is wrong for any group, so the constructor throws ArgumentOutOfRangeException straight away; the lifted comparison is false for null, so the delegating constructor passes through. A position past the last tier depends on the group's contents, which are only read when the criteria are built, so I check it there. The counter starts at -1 and ends at the position of the last tier, which makes the test a single comparison after the loop. Position 2 on the two-tier group compares 2 with 1 and throws; position 0 on a group with no tiers compares 0 with -1 and throws as well.

I throw InvalidOperationException there because returning a set with no identities would be ambiguous: a consumer could read it as no restriction or as nothing selected, and neither points to the wrong position. A Lazy created from a factory delegate also keeps the exception that factory throws, so later reads of Definition on the same instance fail the same way even if a tier is added in between. That fits a value that is built once and kept.

Tests should pin the four-identity result without a position, the C and D result for position 1, and the A and B result for position 0. They should also cover -1 failing in the constructor, and position 2 constructing without complaint but failing once the criteria are read. The comment about every tier feeding the set needs a qualifier, and so does the description at the top of the source.

@@ -2,7 +2,8 @@
  * Exposes a report group's tier selections as criteria for the shared criteria-service base. On
  * first use, the group's tiers are flattened into a single element set for the session's data
  * instance, and the result is cached. Each read of Definition then wraps that same cached criteria
- * in a new definition whose criteria flag starts as enabled.
+ * in a new definition whose criteria flag starts as enabled. A tier index given at construction
+ * limits the criteria to the selections of that one tier.
  */
 using System;
 using ElvaVio.OfficeConnect.Reporting.Controller;
@@ -23,6 +24,11 @@
         private readonly ReportGroup reportGroup;
         private readonly DataSession dataSession;
 
+        /// <summary>
+        /// The zero-based index of the only tier to use, or null to combine all tiers.
+        /// </summary>
+        private readonly int? tierIndex;
+
         /// <inheritdoc />
         protected override ICriteriaDefinition Definition => new PartCriteriaDefinition { Criteria = this.reportCriteria.Value };
 
@@ -32,8 +38,28 @@
         /// <param name="dataSession">The data session.</param>
         /// <param name="reportGroup">The report groups for which we want to load the service.</param>
         public ReportGroupCriteriaService(DataSession dataSession, ReportGroup reportGroup)
+            : this(dataSession, reportGroup, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a report group service that can be limited to a single tier of the group.
+        /// </summary>
+        /// <param name="dataSession">The data session.</param>
+        /// <param name="reportGroup">The report group for which we want to load the service.</param>
+        /// <param name="tierIndex">
+        /// The zero-based index of the tier to use, in the order of the group's tiers, or null to
+        /// combine all tiers. An index the group does not have fails when the criteria are first read.
+        /// </param>
+        public ReportGroupCriteriaService(DataSession dataSession, ReportGroup reportGroup, int? tierIndex)
             : base(dataSession)
         {
+            if (tierIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tierIndex));
+            }
+
+            this.tierIndex = tierIndex;
             this.reportGroup = reportGroup ?? throw new ArgumentNullException(nameof(reportGroup));
             this.dataSession = dataSession ?? throw new ArgumentNullException(nameof(dataSession));
             this.reportCriteria = new Lazy<ReportCriteria>(this.GetGroupCriteria);
@@ -42,11 +68,18 @@
         private ReportCriteria GetGroupCriteria()
         {
             var result = new ReportCriteria();
-            // Every tier feeds this one set, so a group with two tiers puts both tiers' identities
-            // into the same set.
+            // Unless a single tier was chosen, every tier feeds this one set, so a group with two
+            // tiers puts both tiers' identities into the same set.
             var set = result.AddElementSet(this.dataSession.DataInstance);
+            var currentIndex = -1;
             foreach (var groupTier in this.reportGroup.ReportGroupTiers)
             {
+                currentIndex++;
+                if (this.tierIndex.HasValue && this.tierIndex.Value != currentIndex)
+                {
+                    continue;
+                }
+
                 // Within each tier, the disabled identities are added with false before its
                 // enabled ones are added with true.
                 foreach (var identity in groupTier.DisabledElements)
@@ -58,6 +91,12 @@
                 {
                     set.AddElementIdentity(identity, true);
                 }
+            }
+
+            // currentIndex is now the index of the last tier, or -1 for a group without tiers.
+            if (this.tierIndex > currentIndex)
+            {
+                throw new InvalidOperationException($"The report group has no tier at index {this.tierIndex}.");
             }
 
             return result;
